Several assertions in the job tests squeeze independent values into one array, one concatenated string or one space-joined string, and compare that against a single expected value. When one of them breaks, the failure shows a packed blob instead of naming the query or field that went wrong. Concatenation and joining can also hide real faults: values can shift between parts, or lines can merge, and the check still passes. Each value should be asserted on its own. No existing check may be dropped or loosened, and where the packing masked a difference the check should become strict.

The tests in this file are integration tests over the BLL methods. In several places the author saved lines by bundling results together. SiteQueriesAndCounts compares new[] { 2, 2, 2 } against an array built from three different queries: BLLSiteClass.GetListAll row count, GetListBySName(".test") row count and getsiteList count. The same test ends by comparing an object array of 2, "2" and "1" against GetNumRow, GetNumDataRow and GetNumDataRow("other"). SaveModifyAndDeleteSites checks five site fields through one string array. Other tests go further and concatenate. LoginAndUserAdmin compares "Anna5" against username plus sitenum. CloudBindingAndSsl compares "" against readBindUser() plus getBkt("x"), and the same test joins four IsOpenToSSL results with spaces. OpenManagementUrl joins every line of opened-urls.txt with spaces and compares the result to one long string.

Bundling has two costs. The first is diagnosis. When one of three counts is wrong, xUnit reports two arrays and an index, and the reader has to map that index back to a query by counting arguments. The second cost is worse. Concatenation and joining are lossy, so they accept wrong results. If username came back as "Ann" and sitenum as "a5", the concatenation is still "Anna5" and the test passes. If the browser stand-in wrote "http://mgr.test:8080 http://10.0.0.9:8080" on one line and "http://localhost:8080" on the next, the space join still yields the expected string, even though one launch logged two URLs and the count of lines is wrong. The empty-string check has the same blind spot: any split of empty parts passes, and so does a null from either call, because C# string concatenation turns null into "".

What I want is one assertion per value, each comparing against the literal that belongs to it. That is simpler to read, because each line says which call is expected to give what. It is also stricter where the packing hid differences, and the task allows that since it loosens nothing.

I considered a small helper that takes pairs of expected and actual values and asserts each one. It would keep the line count down but would bring back the indirection I am trying to remove. A failure would then point into the helper instead of the test line. Plain Assert.Equal calls in the existing style are the better fit, and they need nothing new.

Types need care, because the bundles pinned them implicitly. In the object array, the boxed int 2 only equals GetNumRow() if that method returns an int, and "2" and "1" only match if GetNumDataRow returns a string. The test is written to pass, so those are probably the return types. Assert.Equal(2, GetNumRow()) and Assert.Equal("2", GetNumDataRow()) keep exactly those expectations. The site fields were put into an inferred array next to a string array, so they are strings. The IsOpenToSSL results were expected as lowercase "true" and "false". A bool would print as "True", so the method probably returns text, and comparing each result against "true" or "false" directly keeps the same expectation.

For the user check, the test currently calls GetUserByID(id) twice just to build the concatenation. I fetch the user once into the existing ann variable, which is fresh after ModifyUser, and then assert username "Anna" and sitenum "5" separately. That drops a duplicated call and makes the "Ann"/"a5" style of false pass impossible.

For the opened URLs, I compare the expected three-element array directly against File.ReadAllLines. Under the present lines, a file with the lines "http://mgr.test:8080", "http://10.0.0.9:8080" and "http://localhost:8080" gives the joined string "http://mgr.test:8080 http://10.0.0.9:8080 http://localhost:8080" and passes. Under the new lines the same file passes as a three-element sequence. A file with two lines holding the same text passes today but fails afterwards, which is correct, since it means one launch did not produce exactly one logged URL.

For the empty binding, splitting "" into two checks means readBindUser() and getBkt("x") must each return the empty string. Today either may return null, or the two may split some empty content between them. An unbound store should give empty text from both, and the later check of readBindUser against "key;secret;bucket" shows it returns plain text. The stricter form is what the test means, and I add a one-line comment so the intent is explicit.

In the count checks, a short comment explains that each query has its own assert, so the next maintainer does not fold them back together. The surrounding comments stay true. The one about group g, and the one about port 81 surviving ModifySiteBySName, describe behaviour that these assertions still check field by field. The order of calls is unchanged apart from the one removed duplicate read, and each call runs against the same state as before. In particular GetNumDataRow("other") still runs after the site edits and so sees the same rows. None of the BLL methods or helpers change. Only how the test observes their results changes.

Tests should now pin down each count, each field and each SSL decision by itself, and treat the URL log as an ordered list of lines.

@@ -86,7 +86,10 @@
         Add("alpha.test");
         Add("beta.test", "other");
         T_Site a = Edit("alpha.test", s => s.groupid = "g");
-        Assert.Equal(new[] { 2, 2, 2 }, new[] { BLLSiteClass.GetListAll().Rows.Count, GetListBySName(".test").Rows.Count, getsiteList().Count });
+        // Each query gets its own assert, so a failure names the query that went wrong.
+        Assert.Equal(2, BLLSiteClass.GetListAll().Rows.Count);
+        Assert.Equal(2, GetListBySName(".test").Rows.Count);
+        Assert.Equal(2, getsiteList().Count);
         Assert.Equal("beta.test", GetListBySName(".test", "other").Rows[0]["sitename"]);
         Assert.Single(GetListByBySiteDns("www.beta").Rows);
         Assert.Single(GetDataListByGroupID("g", "").Rows);
@@ -97,7 +100,9 @@
         Assert.Equal(a.siteid, GetSiteBySitePath("/www/alpha.test")[0].siteid);
         Assert.Equal("alpha.test", GetSiteBySID(a.siteid).sitename);
         Assert.Equal("beta.test", Assert.Single(GetDataList("other")).sitename);
-        Assert.Equal(new object[] { 2, "2", "1" }, new object[] { GetNumRow(), GetNumDataRow(), GetNumDataRow("other") });
+        Assert.Equal(2, GetNumRow());
+        Assert.Equal("2", GetNumDataRow());
+        Assert.Equal("1", GetNumDataRow("other"));
     }
 
     [Fact]
@@ -118,7 +123,11 @@
         Assert.True(ModifySiteByFtp("ftpuser", "ftppwd", "/www/alpha.test"));
         Assert.True(ModifySiteBySitePath("/www/alpha.test", "0"));
         site = GetSiteBySName("alpha.test");
-        Assert.Equal(new[] { "81", "7.4", "ftpuser", "ftppwd", "0" }, new[] { site.siteport, site.phpver, site.ftpname, site.ftppwd, site.sitestate });
+        Assert.Equal("81", site.siteport);
+        Assert.Equal("7.4", site.phpver);
+        Assert.Equal("ftpuser", site.ftpname);
+        Assert.Equal("ftppwd", site.ftppwd);
+        Assert.Equal("0", site.sitestate);
         Add("gamma.test");
         Assert.True(DeleteSiteBySID(site.siteid));
         Assert.True(DeleteSiteByName("beta.test"));
@@ -161,7 +170,9 @@
         T_User ann = GetUserByID(id);
         ann.sitenum = "5";
         Assert.True(ModifyUser(ann));
-        Assert.Equal("Anna5", GetUserByID(id).username + GetUserByID(id).sitenum);
+        ann = GetUserByID(id);
+        Assert.Equal("Anna", ann.username);
+        Assert.Equal("5", ann.sitenum);
         Assert.False(ModifyUser(new T_User { id = "0" }));
         Assert.True(updateuser("new"));
         Assert.NotNull(GetEntity("bob", "new"));
@@ -195,7 +206,9 @@
     [Fact]
     public void CloudBindingAndSsl()
     {
-        Assert.Equal("", readBindUser() + getBkt("x"));
+        // Unbound, both calls give the empty string, checked separately so null does not pass.
+        Assert.Equal("", readBindUser());
+        Assert.Equal("", getBkt("x"));
         Assert.False(Islogin());
         Bind("key", "secret", "bucket", "");
         Assert.Equal("key;secret;bucket", readBindUser());
@@ -204,8 +217,10 @@
         Assert.True(Islogin());
         Add("alpha.test");
         Edit("alpha.test", s => s.sslzsdz = "*.alpha.test");
-        Assert.Equal("true true false false", string.Join(" ", IsOpenToSSL("alpha.test", "alpha.test"),
-            IsOpenToSSL("alpha.test", "www.alpha.test"), IsOpenToSSL("alpha.test", "www.beta.test"), IsOpenToSSL("beta.test", "alpha.test")));
+        Assert.Equal("true", IsOpenToSSL("alpha.test", "alpha.test"));
+        Assert.Equal("true", IsOpenToSSL("alpha.test", "www.alpha.test"));
+        Assert.Equal("false", IsOpenToSSL("alpha.test", "www.beta.test"));
+        Assert.Equal("false", IsOpenToSSL("beta.test", "alpha.test"));
     }
 
     [Fact]
@@ -236,7 +251,7 @@
             Assert.Equal("http://" + host + ":8080", getUrl());
         }
         Thread.Sleep(500);
-        Assert.Equal("http://mgr.test:8080 http://10.0.0.9:8080 http://localhost:8080", string.Join(" ", File.ReadAllLines("opened-urls.txt")));
+        Assert.Equal(new[] { "http://mgr.test:8080", "http://10.0.0.9:8080", "http://localhost:8080" }, File.ReadAllLines("opened-urls.txt"));
     }
 
     [Fact]
